The surround effect behaves only if it runs undisturbed from start to finish. Ending it part-way snaps the camera back to where its orbit began before it glides home. Asking for a second centre while it runs forgets the player's own view, so the camera never returns there. Asking it to end when nothing is running sends the camera off to a stale place. Pans, turns, tilts and zooms made meanwhile are stored and played afterwards. We want the effect to be endable or redirected at any moment without a jump, circling the centre on the way, always handing back the player's view, and ignoring camera input while active.

The surround effect keeps two pairs of values: the pose the camera had when LerpIn was called, and the pose it should reach beside the centre. Both glides are computed purely between those two. That is correct only if the camera really stands at one of them when a glide starts, which holds for an untouched run and for almost nothing else. LerpOut is public, so it can arrive while the camera is still on its way in or somewhere along its orbit.

Take a camera at (0, 30, -40) and a centre at the origin. The target is (0, 11, -12), as the comment on LerpIn says. If LerpOut is called when the camera has gone half-way round, it stands at about (0, 11, 12). The present LerpCameraUpdate then interpolates from _surroundingLerpTargetPos, so on the first frame the camera is thrown about 24 units to the other side of the building and its rotation flips with it. Only then does the glide home begin. Calling LerpOut during the way in gives the same kind of jump, to a target that has not been reached yet.

The second fault is in LerpIn itself. It overwrites _surroundingOriginalPos and _surroundingOriginalRot every time. If the camera is paused at (0, 11, -12) and another centre is requested, that close-up pose becomes the "original", and the final restore puts the camera there. The player's view at (0, 30, -40) is gone. The fix is to save the view only when no effect is running. A request that arrives during the glide home must count as running too, because the camera is not home yet.

LerpOut also has no check on the state. With nothing running it still switches to LerpOut and interpolates between whatever the saved fields hold. Before any effect has played those are default values, so the camera would go to the world origin. Ignoring the call when the effect is idle is the only sensible meaning. I also ignore it when the camera is already on its way out, since restarting the easing would only make the camera hesitate.

For the glides I want one routine that starts from the actual pose. A start pose and an end pose are recorded when a glide begins, and the player's view is held separately. A small position-and-rotation struct keeps these three together, instead of six loose fields that could be updated out of step. The in and out cases then differ only in destination, time per unit and curve, so the two mirrored branches in LerpCameraUpdate collapse into one.

Starting from the real pose removes the jump, but a straight line is still poor from the far side. From (0, 11, 12) to (0, 30, -40) it passes right over the centre, with the view swinging away from the building on the way. I prefer to keep circling. The glide measures the signed horizontal angle between start and end around the anchor, undoes that angle on the end pose, interpolates plainly, and then turns the result by the fraction travelled. Applying the same turn to position and rotation means they cannot choose opposite ways round near half a turn.

With the half-way example the angle is 180 degrees. The start offset from the anchor is (0, 0, 12), and the end offset with the turn undone is (0, 19, 40). When the eased fraction is one half, the plain interpolation gives (0, 9.5, 26), and turning it by 90 degrees puts the camera at about (26, 20.5, 0). So it passes beside the building, well clear of it, and is still turned towards it. At fraction zero the result is exactly the start pose.

An undisturbed run must look the way it does now. The target is built along the line from the centre to the player's camera, so seen from the anchor both lie in the same horizontal direction and the angle is zero apart from rounding. The formula then reduces to the present straight interpolation. The curves and times per unit remain in use. The way home is now measured from the current pose; from half-way round that is about 55.4 units rather than 33.8, so the return takes proportionally longer.

For a redirected effect, the new target could be worked out from where the camera happens to be. With a second centre at (40, 0, 0), doing that from (0, 11, -12) gives a height of about 5.8, a noticeably flatter view. Working from the player's saved position gives about (30.6, 9.0, -9.4) instead. The framing of a centre then depends only on the player's view and not on what was shown before it. For a first request the saved position is the camera position, so nothing changes there.

Camera input during the effect is the other half. RotateCam adds to _roateYAngle and sets _lerped whatever the surround state, and ChangeView and CamMove take their look point from the temporary close-up camera. Since the effect owns the camera, none of this shows until it is over, and then it acts on the restored view. All four input methods will refuse while the effect is active. That includes Pause, because the camera is just as much borrowed there. BuildingOperationMgr checks for Pause separately, so some interaction is probably allowed in that state; only the camera input is dropped.

I leave a pan or turn that was already under way when the effect begins, so that it finishes afterwards as it does today. Zoom is different. It compares finger distances against a remembered baseline, and with input refused that baseline goes stale while the fingers move. Calling PrepareLookScale when a new effect takes over should make the next pinch start fresh. CreateBuildingOperation calls that same method alongside its zoom input, so this probably matches its intended use.

There is one more spot in LateUpdate. When a tilt finishes, a queued centre is played and the frame then falls through to the free-camera steps. Those may still move the camera after its view has been saved. Returning right after the queue is cleared gives the effect the camera from that moment. I keep Vector3.zero as the "nothing queued" marker, since changing how the queue works is a separate question.

A glide of zero length needs care. The present division by _surroundingLerpNeedTime is zero by zero if the update falls at the same time value as the start, which yields no usable position. Treating a zero duration as already complete avoids that. On completion the end pose is assigned directly and not computed, so the player's view comes back exactly and the separate restore in SurroundingUpdate is no longer needed.

Tests should pin down an undisturbed run first: it ends on the saved pose, and the way in follows the same line. Next, LerpOut during the way in and during the orbit should leave the first frame where the camera was and end on the player's view. Two LerpIn calls followed by LerpOut should return to the view before the first. LerpOut while idle should leave both state and pose alone, and CamMove, RotateCam, ChangeView and CamLookScale during Pause should have no effect once the view is restored. The public signatures and the SurroundState values stay, so the calls in LogicSceneMgr and the operations compile unchanged.

@@ -24,6 +24,22 @@
 			LerpOut,
 			Pause
 		}
+
+		/// <summary>
+		/// Where the camera stands and how it is turned at one moment of the surround effect.
+		/// </summary>
+		private struct CameraPose
+		{
+			public Vector3 Position;
+			public Quaternion Rotation;
+
+			public CameraPose(Vector3 position, Quaternion rotation)
+			{
+				Position = position;
+				Rotation = rotation;
+			}
+		}
+
         delegate float LerpCurveFunc(float t);
 
         /// <summary>
@@ -112,10 +128,21 @@
 		private Vector3 _surroundingAnchorInWorld;
 		private bool _pauseAfterLerpIn;
 		private float _surroundedDegree;
-		private Vector3 _surroundingLerpTargetPos;
-		private Quaternion _surroundingLerpTargetRot;
-		private Vector3 _surroundingOriginalPos;
-		private Quaternion _surroundingOriginalRot;
+		/// <summary>
+		/// The player's own view, saved when the effect takes over the camera. It is kept when the
+		/// effect is redirected to another centre, and restored when the effect ends.
+		/// </summary>
+		private CameraPose _surroundingOriginalPose;
+		/// <summary>
+		/// Start and end of the current glide. The start is the actual pose at that moment, so a
+		/// glide can begin anywhere without a jump.
+		/// </summary>
+		private CameraPose _surroundingLerpFrom;
+		private CameraPose _surroundingLerpTo;
+		/// <summary>
+		/// Signed degrees, at most half a turn, that the current glide travels around the anchor.
+		/// </summary>
+		private float _surroundingLerpYaw;
 		public float CamLookScaleOffset = 0.1f;
 		public float CamMoveSpeed = 1f;
 		public int CameraRotateYDir = 1;
@@ -161,6 +188,15 @@
         }
 
         public SurroundState CurrentSurroundingState { get { return _surroundingState; } }
+
+		/// <summary>
+		/// True from LerpIn until the player's view is restored, Pause included. The effect owns
+		/// the camera for that time, so the input methods ignore their calls.
+		/// </summary>
+		private bool IsSurroundingActive
+		{
+			get { return _surroundingState != SurroundState.NotSurrounding; }
+		}
 
 		public void SetCacheSurroundingCenterPosition(Vector3 pos)
 		{
@@ -310,6 +346,9 @@
 						{
 							PlaySurroundingEffect(_cacheSurroundingCenterPosition);
 							this._cacheSurroundingCenterPosition = Vector3.zero;
+							// The effect has just saved the player's view and owns the camera now,
+							// so the free-camera steps below must not move it any more.
+							return;
 						}
 					}
 				}
@@ -536,23 +575,24 @@
 		}
 		
 		/// <summary>
-		/// Ignored while a tilt, pan or yaw lerp is running; the pivot is captured once here and
-		/// kept for the whole tilt.
+		/// Ignored while a tilt, pan, yaw lerp or surround effect is running; the pivot is captured
+		/// once here and kept for the whole tilt.
 		/// </summary>
 		public void ChangeView()
 		{
-			if (_rotateAround || _camToAutoMove || this._lerped) return;
+			if (IsSurroundingActive || _rotateAround || _camToAutoMove || this._lerped) return;
 			Ray ray = new Ray(cam.Position, cam.UnityCamera.transform.forward);
 			_rotateCenter = App.Instance.LogicSceneMgr.GetTerrainInsect(ray);
 			this._rotateAround = true;
 		}
 		
 		/// <summary>
-		/// Angles accumulate, so several calls before the lerp finishes add up into one rotation.
+		/// Ignored during a tilt, pan or surround effect. Angles accumulate, so several calls
+		/// before the lerp finishes add up into one rotation.
 		/// </summary>
 		public void RotateCam(float rotateAngle)
 		{
-			if (_rotateAround || this._camToAutoMove)
+			if (IsSurroundingActive || _rotateAround || this._camToAutoMove)
 				return;
 			
 			_roateYAngle += rotateAngle;
@@ -560,13 +600,13 @@
 		}
 		
 		/// <summary>
-		/// Ignored during a tilt or yaw lerp. Moving further out from the rectangle is scaled by
-		/// max(1 - overshoot / 10, 0) squared. Example: 5 units out gives 0.5² = 0.25, and 10 or
-		/// more gives 0; moving back inward is never slowed.
+		/// Ignored during a tilt, yaw lerp or surround effect. Moving further out from the
+		/// rectangle is scaled by max(1 - overshoot / 10, 0) squared. Example: 5 units out gives
+		/// 0.5² = 0.25, and 10 or more gives 0; moving back inward is never slowed.
 		/// </summary>
 		public void CamMove(Vector2 dis)
 		{
-			if (!this._rotateAround && ! _lerped)
+			if (!IsSurroundingActive && !this._rotateAround && ! _lerped)
 			{
 				Vector3 cameraLookAt = GetCameraLookAt();
 				float factorX = 1.0f;
@@ -622,12 +662,13 @@
 		}
 		
 		/// <summary>
-		/// Ignored during a tilt or pan. The first call after the force is zero sets both the
-		/// target and the accumulator, so the first step is zero; later calls only move the target.
+		/// Ignored during a tilt, pan or surround effect. The first call after the force is zero
+		/// sets both the target and the accumulator, so the first step is zero; later calls only
+		/// move the target.
 		/// </summary>
 		public void CamLookScale(float linearZoomSize)
 		{
-			if (this._rotateAround || this._camToAutoMove)
+			if (IsSurroundingActive || this._rotateAround || this._camToAutoMove)
 				return;
 			
 			this._linearZoomSize = linearZoomSize;
@@ -645,13 +686,8 @@
 		{
 			if (_surroundingState == SurroundState.LerpIn)
 			{
-				if (LerpCameraUpdate(true))
-				{
-					if (_pauseAfterLerpIn)
-						_surroundingState = SurroundState.Pause;
-					else
-						DoSurrounding();
-				}
+				if (LerpCameraUpdate(_lerpInCurve))
+					FinishSurroundingLerpIn();
 			}
 			else if (_surroundingState == SurroundState.Surrounding)
 			{
@@ -663,12 +699,8 @@
 			}
 			else if (_surroundingState == SurroundState.LerpOut)
 			{
-				if (LerpCameraUpdate(false))
-				{
+				if (LerpCameraUpdate(_lerpOutCurve))
 					_surroundingState = SurroundState.NotSurrounding;
-					this.cam.Position = _surroundingOriginalPos;
-					this.cam.Rotaion = _surroundingOriginalRot;
-				}
 			}
 			else if (_surroundingState != SurroundState.Pause)
 			{
@@ -682,34 +714,78 @@
 		}
 
 		/// <summary>
-		/// The target lies 15 units from the centre along the centre-to-camera direction, raised 2
-		/// units. Example: a camera at (0, 30, -40) with the centre at the origin gives a direction
-		/// of (0, 0.6, -0.8) and a target of (0, 11, -12). The rotation aims from the original
-		/// position at the centre. The anchor keeps the target height, so the spin stays level. If
-		/// the camera is already at the target, the lerp is skipped.
+		/// Glides to the centre and then spins or pauses there. While the effect is already
+		/// running, the player's view saved by the first call is kept, and the camera glides to the
+		/// new centre from wherever it is. The anchor keeps the target height, so the spin stays
+		/// level. If the camera is already at the target, the lerp is skipped.
 		/// </summary>
 		public void LerpIn(Vector3 centerPosition, bool pauseAfterLerpIn)
 		{
+			if (!IsSurroundingActive)
+			{
+				_surroundingOriginalPose = GetCurrentPose();
+				// Zoom input is ignored from here on, so a pinch still held at the end has to
+				// start from a fresh finger distance.
+				PrepareLookScale();
+			}
+
 			_pauseAfterLerpIn = pauseAfterLerpIn;
-			_surroundingOriginalPos = this.cam.Position;
-			_surroundingOriginalRot = this.cam.Rotaion;
-			_surroundingLerpTargetPos = (this.cam.Position - centerPosition).normalized * MinSurroundingRadius + centerPosition + new Vector3(0, SurroundingHeightOffset, 0);
-			_surroundingLerpTargetRot = Quaternion.LookRotation((centerPosition - this.cam.Position).normalized);
-			_surroundingAnchorInWorld = new Vector3(centerPosition.x, _surroundingLerpTargetPos.y, centerPosition.z);
-
-			if (_surroundingLerpTargetPos != this.cam.Position)
-				DoSurroundingLerpIn();
-			else if (!_pauseAfterLerpIn)
+			CameraPose targetPose = GetSurroundingPose(centerPosition);
+			_surroundingAnchorInWorld = new Vector3(centerPosition.x, targetPose.Position.y, centerPosition.z);
+
+			if (targetPose.Position != this.cam.Position)
+			{
+				StartSurroundingLerp(targetPose, SurroundingLerpInTimePerUnit);
+				_surroundingState = SurroundState.LerpIn;
+			}
+			else
+				FinishSurroundingLerpIn();
+		}
+
+		private CameraPose GetCurrentPose()
+		{
+			return new CameraPose(this.cam.Position, this.cam.Rotaion);
+		}
+
+		/// <summary>
+		/// The pose lies 15 units from the centre along the direction from the centre to the
+		/// player's saved position, raised 2 units. Example: a saved position of (0, 30, -40) with
+		/// the centre at the origin gives a direction of (0, 0.6, -0.8) and a pose at (0, 11, -12).
+		/// The rotation aims from the saved position at the centre. Using the saved position and
+		/// not the current one frames a centre the same way whatever was shown before it.
+		/// </summary>
+		private CameraPose GetSurroundingPose(Vector3 centerPosition)
+		{
+			Vector3 direction = (_surroundingOriginalPose.Position - centerPosition).normalized;
+			Vector3 position = direction * MinSurroundingRadius + centerPosition + new Vector3(0, SurroundingHeightOffset, 0);
+			return new CameraPose(position, Quaternion.LookRotation(-direction));
+		}
+
+		/// <summary>
+		/// Starts a glide from the current pose. The anchor must be set before, because the angle
+		/// to travel is measured around it.
+		/// </summary>
+		private void StartSurroundingLerp(CameraPose targetPose, float timePerUnit)
+		{
+			_surroundingLerpFrom = GetCurrentPose();
+			_surroundingLerpTo = targetPose;
+			_surroundingLerpYaw = Mathf.DeltaAngle(GetYawAroundAnchor(_surroundingLerpFrom.Position), GetYawAroundAnchor(_surroundingLerpTo.Position));
+			_surroundingLerpNeedTime = Vector3.Distance(_surroundingLerpFrom.Position, _surroundingLerpTo.Position) * timePerUnit;
+			_surroundingStartTime = Time.time;
+		}
+
+		private float GetYawAroundAnchor(Vector3 position)
+		{
+			Vector3 offset = position - _surroundingAnchorInWorld;
+			return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		}
+
+		private void FinishSurroundingLerpIn()
+		{
+			if (_pauseAfterLerpIn)
+				_surroundingState = SurroundState.Pause;
+			else
 				DoSurrounding();
-			else
-				_surroundingState = SurroundState.Pause;
-		}
-
-		private void DoSurroundingLerpIn()
-		{
-			_surroundingStartTime = Time.time;
-			_surroundingLerpNeedTime = Vector3.Distance(_surroundingLerpTargetPos, this.cam.Position) * SurroundingLerpInTimePerUnit;
-			_surroundingState = SurroundState.LerpIn;
 		}
 
 		private void DoSurrounding()
@@ -719,40 +795,48 @@
 		}
 
 		/// <summary>
-		/// Public, so it is the way to leave Pause. The duration is based on the distance from the
-		/// surround target back to the saved original position.
+		/// Ends the effect from any of its states, including Pause, by gliding from the current
+		/// pose back to the player's view. Does nothing when no effect is running or the camera is
+		/// already on its way back.
 		/// </summary>
 		public void LerpOut()
 		{
+			if (!IsSurroundingActive || _surroundingState == SurroundState.LerpOut)
+				return;
+
+			StartSurroundingLerp(_surroundingOriginalPose, SurroundingLerpOutTimePerUnit);
 			_surroundingState = SurroundState.LerpOut;
-			_surroundingLerpNeedTime = Vector3.Distance(_surroundingLerpTargetPos, _surroundingOriginalPos) * SurroundingLerpOutTimePerUnit;
-			_surroundingStartTime = Time.time;
-		}
-
-		/// <summary>
-		/// Progress is elapsed time over the needed time, clamped to 0..1 and shaped by t cubed in
-		/// both directions. Rotation is lerped only when the two rotations differ. It reports
-		/// completion when the eased t reaches 1.
-		/// </summary>
-		private bool LerpCameraUpdate(bool isLerpIn)
-		{
-			float t = Mathf.Clamp01((Time.time - _surroundingStartTime) / _surroundingLerpNeedTime);
-			if (isLerpIn)
-			{
-				t = _lerpInCurve(t);
-				this.cam.Position = Vector3.Lerp(_surroundingOriginalPos, _surroundingLerpTargetPos, t);
-				if (_surroundingOriginalRot != _surroundingLerpTargetRot)
-					this.cam.Rotaion = Quaternion.Lerp(_surroundingOriginalRot, _surroundingLerpTargetRot, t);
-			}
-			else
-			{
-				t = _lerpOutCurve(t);
-				this.cam.Position = Vector3.Lerp(_surroundingLerpTargetPos, _surroundingOriginalPos, t);
-				if (_surroundingOriginalRot != _surroundingLerpTargetRot)
-					this.cam.Rotaion = Quaternion.Lerp(_surroundingLerpTargetRot, _surroundingOriginalRot, t);
-			}
-
-			return t >= 1f;
+		}
+
+		/// <summary>
+		/// Progress is elapsed time over the needed time, clamped to 0..1 and shaped by the given
+		/// curve. The end pose is first turned back around the anchor by the whole yaw, the lerp
+		/// runs in that frame, and the result is turned forward by the part of the yaw travelled so
+		/// far. The camera thus circles the centre and does not cut across it; with a yaw of 0 this
+		/// is a straight lerp. It reports completion when the eased t reaches 1, and then sets the
+		/// exact end pose.
+		/// </summary>
+		private bool LerpCameraUpdate(LerpCurveFunc curve)
+		{
+			float t = 1f;
+			if (_surroundingLerpNeedTime > 0f)
+				t = curve(Mathf.Clamp01((Time.time - _surroundingStartTime) / _surroundingLerpNeedTime));
+
+			if (t >= 1f)
+			{
+				this.cam.Position = _surroundingLerpTo.Position;
+				this.cam.Rotaion = _surroundingLerpTo.Rotation;
+				return true;
+			}
+
+			Quaternion turnBack = Quaternion.AngleAxis(-_surroundingLerpYaw, Vector3.up);
+			Quaternion turnForward = Quaternion.AngleAxis(_surroundingLerpYaw * t, Vector3.up);
+			Vector3 fromOffset = _surroundingLerpFrom.Position - _surroundingAnchorInWorld;
+			Vector3 toOffset = turnBack * (_surroundingLerpTo.Position - _surroundingAnchorInWorld);
+
+			this.cam.Position = _surroundingAnchorInWorld + turnForward * Vector3.Lerp(fromOffset, toOffset, t);
+			this.cam.Rotaion = turnForward * Quaternion.Lerp(_surroundingLerpFrom.Rotation, turnBack * _surroundingLerpTo.Rotation, t);
+			return false;
 		}
 	}
 }
